The title-level tests check only the first step of several behaviours, so later steps could break unnoticed. The advert retry is checked for one retry only. Nothing checks that No on the reset dialog keeps progress, or that Yes still holds after the next launch. Nothing checks that a fresh save starts with sound on, or that turning sound back on is remembered. Nothing checks that the resume count for adverts survives a relaunch, or that a non-Japanese system avoids the Japanese texts. Each of these needs a test that would fail if it broke.

Most tests in this class stop at the first step of the behaviour they name. The launch test stores the sound as off before loading and checks the muted title. The retry test waits for the first retry and no further. The reset test shows that No closes the dialog. The sound test shows that off survives a restart. The resume test counts to five within one launch. The Japanese test covers only one language. Each of these leaves a nearby case unchecked, one a player would notice, and I want to cover those cases. I will not touch any assertion that already exists.

I start with the advert retry. The test deactivates the object, sets both unit ids to the empty string and activates it again. It then runs nine half-second frames and expects exactly one "no unit id" failure from each manager. The tenth frame reaches 5.0 s and gives the second failure. Two wrong timers would pass that. A manager that retries once and then gives up passes. So does one that counts 5 s from launch instead of from the last failure. I will run the same pattern again. After nine more frames, at 9.5 s, each count must still be two. On the next frame, at 10.0 s, it must be three. Half a second is exact in binary floating point, so the total lands exactly on the boundary as it does today.

Next is the reset dialog. Today, after No, the test checks only that the dialog is closed and the title is showing. The point of No is that nothing is lost. Before Start, the test taps the doll and then a dial. After Yes it checks that slot 2 is empty, the doll is back and the dial reads "0". That means it expects those three values to differ before the reset. After No I will assert those values. Data.GotItem(ItemTypes.Doll) must be true and Slot(2).Type must be ItemTypes.Doll. Text("Dial1") must not be "0". I use NotEqual so the check does not depend on what one tap makes the dial read. I will also tap Continue to show that the game reopens with the doll gone from the room. Then Return brings the title back, so the existing Start and Yes taps run from the same place as before.

Yes also needs a check across launches. The reset clears the progress in memory, but that only matters if the cleared state is what the next launch loads. So I will add a final test. It takes the doll, restarts, then taps Start and Yes, and checks that slot 2 is empty. It restarts again and taps Continue. The game must then show slot 2 empty, the doll back in the room and Data.GotItem false. This follows ProgressSurvivesARestart, which shows that Continue after a restart restores the slots and the room. The new test only checks that the restored values are the reset ones.

For sound there are two gaps. No test launches without a stored setting. The launch test sets IsSeOn to 0 first, so a default of off would go unnoticed. I will add a launch test with nothing stored. It asserts Data.IsSeOn, the sound_on picture, and that neither mixer group shows "-80 dB" in Host.Output. I avoid asserting a "0 dB" line at launch. The existing tests show that line only when the button turns sound back on, and I do not want to depend on more than that.

The second sound gap is the way back to on. The restart test only turns the sound off. If the save wrote only the off state, a player who turned sound back on would get silence on the next launch. The new test taps Sound twice, clears Host.Output and restarts. It then asserts Data.IsSeOn and sound_on, and that no "-80 dB" line for either group was logged during the new launch. Clearing the output first matters. I do not assume Restart empties Host.Output, and the earlier off tap logged exactly those lines.

For adverts on resume, the count is stored in PlayerPrefs under "Admob.CutinCount". The resume test reads it straight back, so the count is meant to last beyond one session. Nothing checks that a relaunch keeps it. The new test loads and makes three pause-and-resume pairs, which should store 3, and then restarts. The count must still be 3, since the resume test shows that a launch does not add to it. One more pair brings it to 4 with no advert. A lone resume then shows the interstitial and sets the count back to 0. I repeat the existing test's lone resume at the end so the two tests stay directly comparable.

For language, the Japanese test sets LANG before StartGame and asserts exact Japanese strings for TitleText and HintText. The other direction is unchecked. A detection that always picked Japanese would pass every test in the class. I will set LANG to "en_US.UTF-8" and run the same steps. Then I assert that TitleText and HintText are not the two Japanese strings. I only test for inequality because the English texts appear nowhere in this class, and I will not guess them. Setting LANG explicitly also stops the test from depending on the order of other tests. The Japanese test sets the variable without restoring it, and that is probably handled in GameTest, but I do not need to rely on it.

Here are concrete values for the retry timing. Today the loop ends at 4.5 s with one failure per manager, and one more frame at 5.0 s makes two. With the new steps, frames up to 9.5 s keep both counts at two and the frame at 10.0 s makes three. A manager that gives up after one retry would still show two at 10.0 s, so the new assertion catches it.

For the resume count: with the current test alone, three pairs and a restart are never tried. Under the new test, the stored count reads 3 after the restart. It reads 4 after one more pair, with no "interstitial shown and closed" in the output. It reads 0 after the lone resume, and the interstitial line is present. If the count reset on launch, it would read 0 after the restart and the test would fail there.

I considered a few other cases and left them out. One was the back key while the reset dialog is open. Another was Continue on a fresh save. A third was whether a tap logs its sound while muted. Nothing in this class shows what those should do, and a test that asserted a guess would hard-code a behaviour rather than check one.

All the new code uses only helpers the class already calls in the same way. These are Load, Restart, StartGame, Tap, Shown, Picture, Text, Slot and the Data members, plus Host.Frame, Host.Pause, Host.Output, PlayerPrefs.GetInt, Environment.SetEnvironmentVariable and the Xunit asserts. No import is needed, and the file's tab indentation and comment style are kept. The new tests sit beside the ones they extend: the default sound launch after the launch test, and sound-on after the sound restart test. The resume restart goes after the resume test, and the English language test after the Japanese one. The reset restart comes last, after the progress test.

@@ -35,6 +35,19 @@
 	}
 
 	[Fact]
+	public void LaunchWithNoSavedSoundSettingStartsWithSoundOn() {
+		// Nothing is stored before loading, so the title must show the sound as on and leave both
+		// mixer groups unmuted.
+		Load();
+
+		Assert.True(Shown("Title"));
+		Assert.True(Data.IsSeOn);
+		Assert.Equal("sound_on", Picture("Sound"));
+		Assert.DoesNotContain("mixer bgmVolume -80 dB", Host.Output);
+		Assert.DoesNotContain("mixer seVolume -80 dB", Host.Output);
+	}
+
+	[Fact]
 	public void AFailedBannerOrInterstitialLoadIsRetriedEveryFiveSeconds() {
 		// The object stays inactive while both unit ids are set to empty, so the components only
 		// start once they already have an empty id.
@@ -54,6 +67,17 @@
 		Host.Frame(0.5f);
 		Assert.Equal(2, Host.Output.FindAll(line => line == "banner failed to load: no unit id").Count);
 		Assert.Equal(2, Host.Output.FindAll(line => line == "interstitial failed to load: no unit id").Count);
+
+		// The wait starts again from each failure, so nine more frames (9.5 s) leave both counts
+		// at two and the next frame, at 10.0 s, gives the third failure of each manager.
+		for (var frame = 0; frame < 9; frame++) {
+			Host.Frame(0.5f);
+		}
+		Assert.Equal(2, Host.Output.FindAll(line => line == "banner failed to load: no unit id").Count);
+		Assert.Equal(2, Host.Output.FindAll(line => line == "interstitial failed to load: no unit id").Count);
+		Host.Frame(0.5f);
+		Assert.Equal(3, Host.Output.FindAll(line => line == "banner failed to load: no unit id").Count);
+		Assert.Equal(3, Host.Output.FindAll(line => line == "interstitial failed to load: no unit id").Count);
 	}
 
 	[Fact]
@@ -91,6 +115,16 @@
 		Tap("No");
 		Assert.False(Shown("ResetDialog"));
 		Assert.True(Shown("Title"));
+		// No keeps the progress as it was: the doll is still held in slot 2, the dial no longer
+		// reads 0, and Continue opens the room without the doll.
+		Assert.True(Data.GotItem(ItemTypes.Doll));
+		Assert.Equal(ItemTypes.Doll, Slot(2).Type);
+		Assert.NotEqual("0", Text("Dial1"));
+		Tap("Continue");
+		Assert.True(Shown("Game"));
+		Assert.False(Shown("Doll"));
+		Tap("Return");
+		Assert.True(Shown("Title"));
 
 		// Yes clears the progress: the doll is back in the room, slot 2 is empty and the dial
 		// reads 0, while GameStart is cleared again.
@@ -119,6 +153,21 @@
 		Restart();
 		Assert.False(Data.IsSeOn);
 		Assert.Equal("sound_off", Picture("Sound"));
+	}
+
+	[Fact]
+	public void TurningTheSoundBackOnSurvivesARestart() {
+		Load();
+		// Off and then on again must be stored as on, not left at the earlier off.
+		Tap("Sound", "Sound");
+		Assert.True(Data.IsSeOn);
+
+		Host.Output.Clear();
+		Restart();
+		Assert.True(Data.IsSeOn);
+		Assert.Equal("sound_on", Picture("Sound"));
+		Assert.DoesNotContain("mixer bgmVolume -80 dB", Host.Output);
+		Assert.DoesNotContain("mixer seVolume -80 dB", Host.Output);
 	}
 
 	[Fact]
@@ -201,6 +250,28 @@
 	}
 
 	[Fact]
+	public void TheResumeCountSurvivesARestart() {
+		Load();
+		Host.Output.Clear();
+		// Three pause and resume pairs store a count of 3, which a new launch must keep.
+		for (var resume = 0; resume < 3; resume++) {
+			Host.Pause(true);
+			Host.Pause(false);
+		}
+		Restart();
+		Assert.Equal(3, PlayerPrefs.GetInt("Admob.CutinCount", 0));
+
+		// One more pair reaches 4 without an advert, and the fifth resume shows it.
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.DoesNotContain("interstitial shown and closed", Host.Output);
+		Assert.Equal(4, PlayerPrefs.GetInt("Admob.CutinCount", 0));
+		Host.Pause(false);
+		Assert.Contains("interstitial shown and closed", Host.Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("Admob.CutinCount", -1));
+	}
+
+	[Fact]
 	public void JapaneseTextsShowWhereTheSystemLanguageIsJapanese() {
 		// The language comes from LANG, set before the game starts, so both the title and the hint
 		// appear in Japanese.
@@ -210,6 +281,18 @@
 
 		Tap("Hint", "ShowHint");
 		Assert.Equal("部屋にあるきのこをよく見て、入力する場所を探してみよう", Text("HintText"));
+	}
+
+	[Fact]
+	public void JapaneseTextsStayHiddenWhereTheSystemLanguageIsNotJapanese() {
+		// With an English LANG set before the game starts, neither the title nor the hint may
+		// fall back to the Japanese texts.
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		StartGame();
+		Assert.NotEqual("秋の家からの脱出", Text("TitleText"));
+
+		Tap("Hint", "ShowHint");
+		Assert.NotEqual("部屋にあるきのこをよく見て、入力する場所を探してみよう", Text("HintText"));
 	}
 
 	[Fact]
@@ -230,4 +313,24 @@
 		Tap("Return", "Start");
 		Assert.True(Shown("ResetDialog"));
 	}
+
+	[Fact]
+	public void AResetAfterARestartIsStillInPlaceAfterTheNextRestart() {
+		StartGame();
+		Tap("Doll");
+
+		Restart();
+		// The restored save counts as started, so Start asks and Yes clears the doll from slot 2.
+		Tap("Start", "Yes");
+		Assert.True(Shown("Game"));
+		Assert.Equal(ItemTypes.None, Slot(2).Type);
+
+		// After another launch, Continue must load the cleared save, not the progress before it.
+		Restart();
+		Tap("Continue");
+		Assert.True(Shown("Game"));
+		Assert.False(Data.GotItem(ItemTypes.Doll));
+		Assert.Equal(ItemTypes.None, Slot(2).Type);
+		Assert.True(Shown("Doll"));
+	}
 }
